The news screen spells out the same loading sequence twice: base content first, then the scrolling status switched to loaded, then the feed. One copy runs on initialization, the other in a background reload, and only the first explains why the base implementation is called directly. Keep that order and its explanation in a single place so the two paths cannot drift apart. Loading behaviour must stay exactly as it is.

Two paths here carry the same three steps. After `base.Initialize()`, the initialization path awaits `base.ReloadContent()`, sets `DataLoadingStatus` to `Loaded` and awaits `LoadContent()`. The body handed to `Task.Run` sets the status to `Loading` and then repeats those steps in the same order. The order matters, because the status turns to `Loaded` before the feed is fetched, and the comment ties that to scrolling. Yet only the initialization copy says why `base.ReloadContent()` is called rather than the override. Someone tidying the other copy could easily drop the `base.` prefix and, going by that comment, load the feed twice.

I want one private method, `ReloadBaseAndFeed`, holding the three steps and both explanations, with each path awaiting it. Calling the class's own `ReloadContent` from both places would be shorter, but the existing comment says the override is bypassed on purpose, so that isn't a substitute. The method has to live in this class so that `base.ReloadContent()` still means the parent implementation. It can be private, since nothing outside needs it; the menu, for instance, just navigates to `NewsViewModel`, and that stays as it is.

The tempting next step is to move the `Loading` assignment into the shared method too. I am leaving it with the callers. On initialization the status becomes `Loading` before `base.Initialize()` runs, so the shared method would either set it too late or set it a second time, and whether a repeated assignment is harmless depends on the property's setter, which I would have to check. In the background path the assignment also stays inside the `Task.Run` body, so it keeps running there instead of on the thread that starts the task.

Take a normal initialization. Today the order is `Loading`, `base.Initialize()`, base reload, `Loaded`, feed, and with the shared method it is the same five steps in the same order. For a background reload it is `Loading`, base reload, `Loaded`, feed, again unchanged. Now suppose `base.ReloadContent()` throws. Today neither the `Loaded` assignment nor `LoadContent()` is reached, so the status is left at `Loading` and the exception goes to whoever awaits the path. An exception inside the shared method travels through the extra await to the same place, and the status is still `Loading`. That may deserve its own look, but altering it would be a behaviour change, so I leave it alone.

Tests should pin the order rather than the new method: the status is already `Loaded` when the feed request goes out, and one initialization or one background reload requests the first page exactly once. The second check is the useful one, since it would catch the `base.` prefix being lost. Holding back the feed response while reading the status would cover the first.

@@ -190,14 +190,7 @@
             DataLoadingStatus = DataLoadingStatus.Loading;
 
             await base.Initialize();
-            // The base implementation is called directly, bypassing this class's ReloadContent
-            // override, so the feed is loaded only once, by LoadContent below.
-            await base.ReloadContent();
-
-            // for scrolling
-            DataLoadingStatus = DataLoadingStatus.Loaded;
-            
-            await LoadContent();
+            await ReloadBaseAndFeed();
         }
 
         public override void Unbind()
@@ -215,11 +208,25 @@
             Task.Run(async () =>
             {
                 DataLoadingStatus = DataLoadingStatus.Loading;
-                await base.ReloadContent();
-                DataLoadingStatus = DataLoadingStatus.Loaded;
-                
-                await LoadContent();
+                await ReloadBaseAndFeed();
             });
+        }
+
+        /// <summary>
+        /// Loads the base content and then the feed; shared by Initialize and the language reload.
+        /// Callers set DataLoadingStatus to Loading themselves, as Initialize has to do so before
+        /// the base initialization.
+        /// </summary>
+        private async Task ReloadBaseAndFeed()
+        {
+            // The base implementation is called directly, bypassing this class's ReloadContent
+            // override, so the feed is loaded only once, by LoadContent below.
+            await base.ReloadContent();
+
+            // for scrolling
+            DataLoadingStatus = DataLoadingStatus.Loaded;
+
+            await LoadContent();
         }
 
         private async Task LoadContent()
